When the chart page cannot be set up, or a redraw of the 3D grid fails, the view leaves no trace anywhere: the chart just stays blank. A failure should be written to the debug output with enough context to trace it. The current behaviour should not otherwise change.

On load, the view starts the Bluetooth connection and then awaits the WebView setup inside a bare `catch { }`. That catch exists so a chart failure cannot stop the await of `btTask`, which is right. But it throws the exception away. If the runtime is missing, or environment creation fails, the user sees an empty panel and there is nothing to go on. `RenderChart` is `async void` and awaits `ExecuteScriptAsync` with no handling at all. If that call throws, for instance because the WebView core has been torn down, the exception leaves through the dispatcher with no record of the grid or display settings that were being drawn.

I want diagnostics that do not change what the user sees. Calling `SetStatus` from the load catch is tempting, but the status line belongs to the Bluetooth flow and would be overwritten by the connected message once the link comes up. So I write to `System.Diagnostics.Debug` output, fully qualified. That avoids a new using that could clash with WPF names. No logger is used elsewhere in the view, so I add none.

In the load path the catch keeps swallowing the exception, so `btTask` is still awaited exactly as before. It now also logs the full exception, and the comment that called the catch "empty" has to be corrected. In `RenderChart` I wrap only the script call. The catch logs the grid size, style key and colorscale name, then rethrows with `throw;`, so what happens after a failure is unchanged. The early return already guarantees `_data.Length > 0`, so reading `_data[0].Length` is safe. The matrix is stored `[sira][adim]`, so I print columns first (`_data[0].Length`) and rows second. The log then reads as Adim×Sira, the same order the PDF header uses.

Take a 4-Adim, 3-Sira project with style index 0 and colour index 0. Today a failing `ExecuteScriptAsync` produces only the unhandled exception. Afterwards the debug output first shows "[TerminalView] renderAll failed (4×3, style surface_grid, colors Rainbow): …" and the same exception then propagates. A WebView setup failure on load today produces nothing. Afterwards it logs "[TerminalView] WebView init failed: …" and Bluetooth connects as before. A test should check that a throwing init still lets `btTask` complete, and that a render failure still propagates.

@@ -91,11 +91,17 @@
         SyncToggleStates();
 
         // The Bluetooth connection is started before the WebView await so both run at once; the
-        // empty catch keeps a WebView failure from skipping the await of btTask.
+        // catch keeps a WebView failure from skipping the await of btTask.
         var btTask = ConnectBluetooth();
         // The callback runs on each completed navigation, sets _chartReady and redraws on the UI
         // thread, so the first render waits for the page rather than for LoadData.
-        try { await InitWebView(webView, () => { _chartReady = true; Dispatcher.Invoke(RenderChart); }); } catch { /* WebView init must not block BT */ }
+        try { await InitWebView(webView, () => { _chartReady = true; Dispatcher.Invoke(RenderChart); }); }
+        catch (Exception ex)
+        {
+            // WebView init must not block BT; the failure goes to the debug output so a blank
+            // chart can be traced to its cause.
+            System.Diagnostics.Debug.WriteLine($"[TerminalView] WebView init failed: {ex}");
+        }
         await btTask;
     }
 
@@ -249,7 +255,17 @@
         // Argument order for renderAll: matrix, min, max, style, colorscale, reverse, cell
         // numbers, grid lines, z scale, highlighted cells.
         string js = $"window.renderAll({MatrixToJson(_data)},{minVal},{maxVal},'{_styles[_styleIndex]}','{_colorscales[_colorIndex]}',{reverseJs},{cellNumJs},{gridLinesJs},{scaleJs},{highlightsJs});";
-        await webView.CoreWebView2.ExecuteScriptAsync(js);
+        try
+        {
+            await webView.CoreWebView2.ExecuteScriptAsync(js);
+        }
+        catch (Exception ex)
+        {
+            // Logged with the grid size (Adim × Sira) and display choices, then rethrown so the
+            // failure still surfaces as before.
+            System.Diagnostics.Debug.WriteLine($"[TerminalView] renderAll failed ({_data[0].Length}×{_data.Length}, style {_styles[_styleIndex]}, colors {_colorscales[_colorIndex]}): {ex}");
+            throw;
+        }
     }
 
     /// <summary>
